The claim store tests only ever use a single store instance, so they don't show that a claim holds once a second store opens the same folder. That is what happens after a restart, or when two processes share the folder. They also never race two claimers. Coverage should pin both: an earlier claim stays claimed, and competing claims for the same binding and voice produce exactly one winner.

Today the claim test builds one FileRemoteVoiceClaimStore over a temporary folder. It then checks three calls made through that same object: the first claim of a binding and voice pair succeeds, a repeat is refused, and a different binding can claim the same voice. Every check could pass with a store that keeps its claims in memory and never touches the folder. The one property that justifies a file-based store is not under test: a new store on the same folder must still refuse a voice that was already claimed. That property probably exists to stop a device from replaying a voice job after a restart, and nothing catches a regression in it.

The cheapest way to cover persistence is to extend the existing test rather than write a second setup. Once the three current assertions have run, the same folder already holds the claim for Binding.BindingId and VoiceId. A fresh FileRemoteVoiceClaimStore over folder.Path should answer false for that pair. With an in-memory store this new assertion would get true, because the new instance starts empty. With a store that really writes to the folder it gets false.

Concurrency deserves its own test because it needs a clean folder and a binding of its own. I considered racing calls on one shared store instance. That would only exercise whatever in-process locking the store has. Giving each racer its own instance over the same folder means only the file system can keep two claims from both succeeding, which is the situation two processes would be in. Each call goes through Task.Run so the claims actually overlap even if TryClaimAsync happens to complete synchronously. Task.WhenAll collects the eight booleans, and Assert.Single with a predicate requires exactly one true. Zero winners would mean a lost claim and two or more would mean a replay, and both fail.

Edge cases: the racing test uses Guid.NewGuid() for its binding, not Binding.BindingId. VoiceId is static and shared across tests, but each test gets its own TempDirectory, so no claim carries over between tests anyway. The fresh binding simply keeps the race independent of the static Binding. Eight racers is enough to provoke overlap without slowing the suite. The existing inline comment about keying by binding and voice stays true, and every earlier assertion stays as it is.

The file's header comment currently describes only the HTTP client and the claim store in general. I will extend it to say that claims must hold across store instances sharing one folder, so a reader knows why the tests open more than one store. The note about Api calls replacing _handler stays, rewrapped. No production code is involved, and the HTTP tests are untouched.

@@ -1,7 +1,8 @@
 /*
- * Exercises the HTTP client for classroom voice jobs and the file-based claim store. Each Api call
- * builds a new stub handler and stores it in _handler, so assertions on _handler.Requests see only
- * the last client made.
+ * Exercises the HTTP client for classroom voice jobs and the file-based claim store, whose claims
+ * must hold across store instances sharing one folder, as after a restart or in a second process.
+ * Each Api call builds a new stub handler and stores it in _handler, so assertions on
+ * _handler.Requests see only the last client made.
  */
 using System.Net;
 using RemoteMessageBoard.Client.Device;
@@ -82,5 +83,20 @@
         Assert.True(await claims.TryClaimAsync(Binding.BindingId, VoiceId, default));
         Assert.False(await claims.TryClaimAsync(Binding.BindingId, VoiceId, default));
         Assert.True(await claims.TryClaimAsync(Guid.NewGuid(), VoiceId, default));
+
+        // A fresh store over the same folder, as after a restart, still sees the earlier claim.
+        Assert.False(await new FileRemoteVoiceClaimStore(folder.Path).TryClaimAsync(Binding.BindingId, VoiceId, default));
+    }
+
+    [Fact]
+    public async Task Racing_claims_on_one_folder_have_a_single_winner()
+    {
+        using var folder = new TempDirectory();
+        var bindingId = Guid.NewGuid();
+        // Each racer uses its own store instance, so only the files can keep them from both
+        // claiming the same voice.
+        var results = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ =>
+            Task.Run(() => new FileRemoteVoiceClaimStore(folder.Path).TryClaimAsync(bindingId, VoiceId, default))));
+        Assert.Single(results, claimed => claimed);
     }
 }
